The workbook tests only check a move from the first sheet to the second. Nothing checks that going back to the first sheet works, or that the numbers come from the sheet chosen last. A form that kept its first change and ignored later ones would pass every test. I want a case that switches sheets back and forth and checks both the sheet name and the imported numbers.

`WorkbookListsItsSheetsAndLoadsTheChosenOne` loads numbers.xlsx twice. The first pass imports "Mobile" from the default sheet. The second pass sets `SelectedIndex = 1` on `cmbSheet`, checks that `Globals.selectedSheetName` is "More$", and imports "Phone". The sheet is chosen at most once per loaded form, and always in the same direction. So the tests never show whether a later choice overrides an earlier one. If the form only handled its first change, or never wrote the name back for index 0, nothing would notice. The numbers check would not notice either: it reads whatever table `Globals.dttbl` holds after OK, and that table could still belong to the second sheet.

I want a helper that chooses a sheet and checks the name in one step, plus a test that uses it several times on one form. Copying the two-line pattern three or four times would be noisy and easy to get wrong. The helper keeps the pattern in one place, and the existing test can use it with no check loosened. I would rather not extend `Load` with a sheet argument. The sheet box is filled by clicking Load, so the choice has to come after that click. Folding it into `Load` would hide that order, and the existing comment about the name being set before OK depends on it.

One edge case decides the test's order. After Load the box probably shows index 0. In Windows Forms, setting `SelectedIndex` to the index already shown raises no change, so "choosing" the first sheet straight away would test nothing. The new test therefore moves to index 1 first and then back to 0. The second half goes 1, 0, 1, so the last of several changes wins in both directions. The name checks pin down the handler, and the `Import` calls show that the table read on OK follows the final choice. `Import` also checks `Globals.mobileColumn` as it did before.

Here is an example. Suppose a form's handler only acts when the index moves to 1. Today, all three tests pass against it, because index 0 is never selected on purpose. With the new test, `ChooseSheet(form, 0, "Contacts$")` fails with expected "Contacts$" and actual "More$". Now suppose the name is updated but the table is built from the first sheet ever chosen. Then the final `Import(form, "Phone")` after 1, 0, 1 still passes, but `Import(form, "Mobile")` after 1, 0 finds no "Mobile" column in the "More$" data, and the test fails.

The expected values come only from what the existing test already relies on. The sheet names are "Contacts$" and "More$". The first sheet's "Mobile" column gives `ValidNumbers`, and the second sheet's "Phone" column gives "919811122233". No new data file is needed.

@@ -39,6 +39,16 @@
             return numbers;
         }
 
+        /// <summary>
+        /// Chooses a sheet in the sheet box of a loaded workbook and checks that the choice
+        /// reached Globals.selectedSheetName at once, before OK is clicked.
+        /// </summary>
+        private static void ChooseSheet(frmImportFile form, int index, string sheet)
+        {
+            Ui.Get<ComboBox>(form, "cmbSheet").SelectedIndex = index;
+            Assert.Equal(sheet, Globals.selectedSheetName);
+        }
+
         [Fact]
         public void CsvGivesItsValidNumbers()
         {
@@ -62,8 +72,24 @@
             Assert.Equal(ValidNumbers, Import(form, "Mobile"));
 
             form = Load("numbers.xlsx", true);
-            Ui.Get<ComboBox>(form, "cmbSheet").SelectedIndex = 1;
-            Assert.Equal("More$", Globals.selectedSheetName);
+            ChooseSheet(form, 1, "More$");
+            Assert.Equal(new[] { "919811122233" }, Import(form, "Phone"));
+        }
+
+        [Fact]
+        public void WorkbookSheetChoiceCanBeChangedBack()
+        {
+            // The box is moved off the first sheet before returning to it, since setting the
+            // index it already shows raises no change. The last choice decides the numbers.
+            frmImportFile form = Load("numbers.xlsx", true);
+            ChooseSheet(form, 1, "More$");
+            ChooseSheet(form, 0, "Contacts$");
+            Assert.Equal(ValidNumbers, Import(form, "Mobile"));
+
+            form = Load("numbers.xlsx", true);
+            ChooseSheet(form, 1, "More$");
+            ChooseSheet(form, 0, "Contacts$");
+            ChooseSheet(form, 1, "More$");
             Assert.Equal(new[] { "919811122233" }, Import(form, "Phone"));
         }
 
